Editing a tag through its number properties can store something the user never entered. Clearing the number silently turns the category or value into 0 and marks the tag as changed. A category number above 65535 is accepted, then saved as a different category, because only 16 bits are written. Input like this should leave the tag and its changed state alone, and the editor should be told to show the current number again. Tag value numbers above 65535 must stay accepted. A valid number edit should also mark the tag as changed before listeners are notified, as the enum properties do.

Both number properties are nullable so that they suit an editor, but their setters have no real answer to null. In TagValueNumber the first check compares the current number with the incoming one, and since the getter never returns null, a null always passes it. GetValueOrDefault then turns the null into 0, and that 0 is stored like any typed number. CategoryNumber does the same. The comments beside them describe this accurately, but as behaviour it is a trap: somebody who clears a box before typing a new number has already rewritten the tag.

Take a tag whose value is 5 and assign null to TagValueNumber. Today 5 is compared with null, which is not equal, temp becomes 0, 0 differs from 5, so the field becomes 0, both names are notified and IsChanged is set. With the new setter the null is caught first, the value stays 5, IsChanged is untouched, and a single notification goes out for TagValueNumber. A tag already at 0 behaves oddly in a different way now: null becomes 0, the second check returns, and nobody is told anything, so a bound box can stay blank while the tag holds 0. The new notification covers that case too.

The second problem is only in the category. CategoryNumber takes any uint, while Write casts the category to ushort. If the category is 3 and 65537 is assigned, the setter stores 65537 and the comment in Write already admits that it goes out as 1. The user sees one category in the editor and gets another in the saved data. After the change 65537 is refused, the category remains 3, and Write sends 3. The limit is ushort.MaxValue, so 65535 itself is still accepted and 65536 is the first number refused.

It is tempting to put the same limit on TagValueNumber, because Write narrows the value to 16 bits as well. That would be wrong for the rest of the program. CASPreset and StyledLookResource write the tag value as a uint, and CASPartResource reads it with ReadUInt32, while the category is written as a ushort in those same places. A value above 65535 is therefore legitimate in a tag, even though this particular Write cannot carry it. I leave that narrowing as it stands, since widening it would alter the stored layout, and I make the comment in Write say why the two properties differ.

For refused input I considered throwing or clamping. Throwing from a property setter would push a new exception onto any caller, and what the editor does with it still has to be checked. Clamping 65537 to 65535 would store yet another number nobody typed, which is the very fault I am trying to remove. Keeping the current number is the only outcome that invents nothing. Making the properties non-nullable would shut null out altogether, but it changes their public type, and the nullable form is probably what the editing controls bind to.

Refusing silently would leave the editor and the tag disagreeing, so the refusal raises a property notification for the number name only. The enum name does not need one, because the enum has not moved. The getter returns a real number, so a listener that reads the property again gets the current value and has no reason to assign null back, which means I expect no loop from this.

There is also an ordering slip in the number setters. They raise both notifications and only then set IsChanged, whereas the enum setters, as the header comment describes them, set IsChanged before notifying. A handler that looks at IsChanged while reacting to a number edit can therefore still read false on a tag that has just been altered. I fix this by having the number setters assign the Category and TagValue properties instead of the fields. The equality check, the flag and the pair of notifications then live in one setter per field.

That delegation keeps the useful behaviour intact. Assigning a number equal to the current one is still a no-op, because the enum setter skips equal values. A genuine change still notifies under both names, with the number name first. Callers that set Category or TagValue directly, such as ColorPaletteManagerViewModel, go through setters I am not touching.

In the category check null needs its own test. A lifted comparison of null with a limit is false, so the comparison alone would let null through, and reading Value would then throw. I give the limit a named constant next to the fields so that the reason for it sits in one place, and the header comment has to change because it currently describes every setter as working alike.

Tests should pin down null on both properties from a nonzero and from a zero start, checking the stored number, IsChanged and the single notification. They should also cover 65535 and 65536 for the category, and 65536 for the value, which must be accepted. One more should read IsChanged inside a PropertyChanged handler during a valid number edit and expect true.

@@ -1,9 +1,12 @@
 /*
  * Pairs a tag category with a tag value, serialized as two 16-bit unsigned numbers. Each is
- * offered both as its enum and as a nullable number for editing. Each setter skips a value equal
- * to the current one; otherwise it updates the field, sets IsChanged and notifies under both the
- * enum and the number property names, since both view the same field. TagExtensions searches,
- * removes and adds tags on any list that exposes a Tags collection.
+ * offered both as its enum and as a nullable number for editing. The enum setters skip a value
+ * equal to the current one; otherwise they update the field, set IsChanged and notify under both
+ * the enum and the number property names, since both view the same field. The number setters pass
+ * a usable number on to the enum setters. Input the tag cannot hold, null or a category number
+ * beyond 16 bits, leaves the tag and IsChanged alone and only notifies under the number property
+ * name, so that a bound editor goes back to the current number. TagExtensions searches, removes
+ * and adds tags on any list that exposes a Tags collection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
     {
         private TagCategory category;
         private TagValue tag_value;
+
+        // The category is stored in 16 bits, so a larger number would be saved as another category.
+        private const uint MaxCategoryNumber = ushort.MaxValue;
+
         public Tag()
         {
         }
@@ -66,15 +73,15 @@
             }
             set
             {
-                // The getter never returns null, so a null assignment passes this check and is
-                // stored as 0; setting null while the value is 5 stores tag value 0.
-                if (TagValueNumber == value) return;
-                var temp = value.GetValueOrDefault();
-                if (temp == (uint)tag_value) return;
-                tag_value = (TagValue)temp;
-                OnPropertyChanged("TagValueNumber");
-                OnPropertyChanged("TagValue");
-                IsChanged = true;
+                // Null means a cleared editor, not tag value 0. The current value is kept, and the
+                // notification lets the editor show it again.
+                if (value == null)
+                {
+                    OnPropertyChanged("TagValueNumber");
+                    return;
+                }
+                // The enum setter skips equal values, sets IsChanged and notifies.
+                TagValue = (TagValue)value.Value;
             }
         }
         [Description("Tag category as a number.")]
@@ -86,14 +93,15 @@
             }
             set
             {
-                // As with TagValueNumber, a null assignment is stored as category 0.
-                if (CategoryNumber == value) return;
-                var temp = value.GetValueOrDefault();
-                if (temp == (uint)category) return;
-                category = (TagCategory)temp;
-                OnPropertyChanged("CategoryNumber");
-                OnPropertyChanged("Category");
-                IsChanged = true;
+                // As with TagValueNumber, null keeps the current category. So does a number that
+                // does not fit in 16 bits. Null needs its own test, because comparing it with the
+                // limit gives false.
+                if (value == null || value > MaxCategoryNumber)
+                {
+                    OnPropertyChanged("CategoryNumber");
+                    return;
+                }
+                Category = (TagCategory)value.Value;
             }
         }
         public override void Read(Stream stream)
@@ -106,8 +114,10 @@
         public override void Write(Stream stream)
         {
             var s = new BinaryStreamWrapper(stream);
-            // Only the low 16 bits of each number are written, so a CategoryNumber of 65537 goes
-            // out as 1.
+            // Only the low 16 bits of each number are written. CategoryNumber refuses anything
+            // larger, so an edited category number goes out as entered. TagValueNumber has no such
+            // limit, because some resources store the tag value in 32 bits; written here, a tag
+            // value of 65537 goes out as 1.
             s.Write((ushort)category);
             s.Write((ushort)tag_value);
         }
